The zoom buttons on the detail mini map lose input and can push the map past its range. Two quick presses move the zoom by less than two steps, a press near the end of the range asks the map for a scale beyond what the slider allows, and a step still running overwrites a slider the player has just moved. Every press should count as a full step, zoom should stop at the slider's ends, moving the slider should take over from a running step, and a button should go grey as soon as pressing it can achieve nothing more.

The two zoom buttons each start a tween through mChange.Init, running from mScaleSlider.value to that value plus or minus scaleNum, which is 5. On every callback the tween calls detailView.SetMapScale directly and then writes the same number to the slider. That is fine for one isolated press in the middle of the range. It goes wrong once presses overlap, once the end of the range is near, or once something else moves the slider while a tween runs.

Overlapping presses come first. The target is computed from whatever the slider shows at the moment of the press. From -35, the first press of Add aims at -30. If the second press lands when the slider has reached -33, it aims at -28 instead of the -25 that two steps should give. The three units left over from the first step vanish, and the loss depends on how fast the player taps, so the same two presses end in different places.

The range is the second problem. The slider runs from -50 to -15 and clamps whatever is written to it, but the target is not clamped and the direct SetMapScale call passes the raw value. Pressing Add at -17 aims at -12, so the map is asked for values such as -14 and finally -12 while the slider rests at -15. Once the slider sits at -15, further writes change nothing, so no change event fires to bring the map back. Perhaps the view limits the scale itself, which I still have to check, but this window should not ask for a scale its own slider cannot show.

The third case is a player dragging the slider during a step. The tween keeps calling back and keeps writing its own values, so the drag is fought until the tween ends. The same applies when the view reports a scale of its own: I know DetailMapMiniView calls SetSliderValue with its scale, and a running step would write over that too.

All three come from the same gap: the window never remembers where a step is heading. It only knows the displayed value, which is a moving number during a tween. So I keep the destination in mScaleTarget, with mHasScaleTarget saying whether a step is still under way, and route both buttons through one method, StepScale, that takes a signed step. The base for a press is the pending target if there is one and the slider value otherwise, and the result is clamped to the slider's own minValue and maxValue.

I consider ignoring presses while a step is running, which would be shorter. It makes the buttons feel dead, and it still loses input, just more predictably. Clamping alone would cure the overshoot and leave the lost steps. Jumping the slider to the finished value on each press would make the sums right but throw away the smooth movement. Remembering the target fixes the arithmetic and keeps the tween.

With the new rule, Add at -35 sets the target to -30, and a second Add at -33 sets it to -25, with the tween restarting from -33. Add at -17 gives -12 clamped to -15, and the map is never asked for more. Presses in opposite directions add up as well: Add from -35 followed by Sub at -33 heads back to -35, where today it would go on to -38. I think that is what a pair of opposite presses should mean.

The callback no longer scales the map itself. Writing the slider fires ScaleChange, and that already rescales the map around the screen centre, so the direct call was doing the same work twice for in-range values. Going only through the slider also means the map receives clamped values by construction. One thing to confirm is that the slider in the prefab is not set to whole numbers, since the map would then follow a step in unit jumps.

ScaleChange is the natural spot to notice that somebody else has moved the slider, because every write that changes the value arrives there. It has to tell the tween's own writes from the rest, so the callback raises mIsScaleStepping around its write. If the event arrives without that flag, the pending step is dropped, and the callback returns early whenever no step is pending. That way the tween needs no stop method, which I would otherwise have to assume ChangeNum offers.

This relies on the view calling SetSliderValue from inside SetMapScale, if it does so at all while a step is scaling the map. A nested call is covered by the flag. If the view reported the scale a frame later with a different number, it would look like outside input and cancel the step. I expect the nested form, but it deserves a look before merging.

Recognising the end of a step needs some care with floats. The tween may finish a hair short of the target or slightly beyond it, and the direction can be either way, even against the button last pressed: two Adds followed by a Sub at -33 leave a target of -30, still upward. So the direction is taken from the sign of target minus current value, and a step counts as finished when the remaining distance in that direction is at most 0.01. Then the exact target is written. A callback of -15.004 on the way to -15 therefore lands on -15 itself, which matters for the greying. If a press brings the target back to within that margin of the displayed value, there is nothing to animate, so the running step is dropped and the value written directly.

The greying has to follow the destination too. SetScaleBtnGray compares the slider's current value with its ends, so Add stays live all the way from -17 to -15 although a further press can add nothing. I make it compare the pending target when there is one, and call it when a step starts. Add then greys immediately on that press, and pressing Add at -50 frees Sub at once, so the player can take the step back. Both halves shrink into a small helper that sets grey and enabled together. This does mean a button can be disabled from inside its own click handler, and I want to confirm that AorButton does not get stuck in its pressed look.

The signatures other code relies on stay as they are. SetSliderValue keeps its body; only its comment has to say that an outside write also ends a running step. scaleNum and scaleSpeed keep their values. The tween still gets scaleSpeed as its fourth argument, so if that is a rate, two queued steps simply take longer than one, which seems right.

A test should drive the buttons with controlled callbacks. It should pin that two Adds from -35 end at -25 whatever the moment of the second press, that Add at -17 ends at -15 with no larger value reaching SetMapScale, and that a slider write in mid-step stays put when later callbacks arrive. It should also check that Add is grey straight after the press at -17 and live again once the slider is dragged back to, say, -20.

@@ -42,6 +42,15 @@
 		private Slider mScaleSlider;
 		private const float scaleNum = 5f;
 		private const float scaleSpeed = 4f;
+		//缩放步进到达目标的判定误差
+		private const float scaleSnap = 0.01f;
+		//缩放步进的目标值和方向，连续点击时在目标值上累加
+		private float mScaleTarget;
+		private float mScaleTargetDir;
+		//是否有未完成的缩放步进
+		private bool mHasScaleTarget;
+		//滑动条的改变是否来自步进动画
+		private bool mIsScaleStepping;
 		private Transform mScaleSliderBack;
 		private int mPressAreaId;
 
@@ -129,8 +138,9 @@
             mProtectTimeText = mMainLandTran.GetChild<Text> ("Text/ProtectDesc/Time",true);
 
 			mScaleSlider = mTran.GetChild<Slider>("zoomPanel/Slider",true);
-			// The slider runs over negative values from -50 to -15 and starts at -35; the +/-
-			// buttons move it by scaleNum (5), and SetScaleBtnGray greys a button at its end.
+			// The slider runs over negative values from -50 to -15 and starts at -35; each press
+			// of a +/- button adds a step of scaleNum (5), limited to this range, and
+			// SetScaleBtnGray greys a button once its end is reached or already being headed for.
 			mScaleSlider.minValue = -50f;
 			mScaleSlider.maxValue = -15f;
 			mScaleSlider.value = -35f;
@@ -171,6 +181,11 @@
 		/// <param name="_value">Value.</param>
 		private void ScaleChange(float _value)
 		{
+			// A change that does not come from the running step (a drag, or SetSliderValue) takes
+			// over, so the rest of that step is dropped.
+			if (!mIsScaleStepping)
+				mHasScaleTarget = false;
+
             // The map rescales around the screen centre; integer division rounds down, so a
             // 1335-pixel width gives x = 667.
             detailView.SetMapScale(_value, new Vector2(Screen.width / 2, Screen.height / 2),true);
@@ -321,52 +336,72 @@
        
 		private void ScaleAddBtnOnClick ()
 		{
-			// Tweens from the current value to five more, e.g. -35 to -30, moving the map and
-			// slider at each step; writing the slider fires ScaleChange, which regreys the
-			// buttons, and the slider clamps anything past -15.
-			mChange.Init (mScaleSlider.value, mScaleSlider.value, mScaleSlider.value + scaleNum, scaleSpeed, (_value) => {
-                detailView.SetMapScale(_value, new Vector2(Screen.width / 2, Screen.height / 2), true);
-				mScaleSlider.value = _value;
-			});
+			StepScale (scaleNum);
 		}
 
 		private void ScaleSubBtnOnClick ()
 		{
-			// Same tween downward by five, e.g. -35 to -40; the slider keeps values at or above
-			// -50.
-			mChange.Init (mScaleSlider.value, mScaleSlider.value, mScaleSlider.value - scaleNum, scaleSpeed, delegate(float _value) {
-                detailView.SetMapScale(_value, new Vector2(Screen.width / 2, Screen.height / 2),true);
-				mScaleSlider.value = _value;
-			});
-
+			StepScale (-scaleNum);
+		}
+
+		/// <summary>
+		/// 按步进值缩放，连续点击会累加
+		/// </summary>
+		/// <param name="_step">Step.</param>
+		private void StepScale (float _step)
+		{
+			// A press during a running step counts from that step's target, so two quick presses
+			// from -35 end at -25; the target never leaves the slider's range.
+			float _current = mScaleSlider.value;
+			float _from = mHasScaleTarget ? mScaleTarget : _current;
+			float _target = Mathf.Clamp (_from + _step, mScaleSlider.minValue, mScaleSlider.maxValue);
+
+			// Opposite presses can lead back to the shown value; then there is nothing to tween.
+			if (Mathf.Abs (_target - _current) <= scaleSnap) {
+				mHasScaleTarget = false;
+				mScaleSlider.value = _target;
+				SetScaleBtnGray ();
+				return;
+			}
+
+			mScaleTarget = _target;
+			mScaleTargetDir = Mathf.Sign (_target - _current);
+			mHasScaleTarget = true;
+			SetScaleBtnGray ();
+			mChange.Init (_current, _current, _target, scaleSpeed, OnScaleStep);
+		}
+
+		private void OnScaleStep (float _value)
+		{
+			// The step was finished or taken over by another slider change.
+			if (!mHasScaleTarget)
+				return;
+
+			bool _reached = (mScaleTarget - _value) * mScaleTargetDir <= scaleSnap;
+
+			// Writing the slider fires ScaleChange, which rescales the map.
+			mIsScaleStepping = true;
+			mScaleSlider.value = _reached ? mScaleTarget : _value;
+			mIsScaleStepping = false;
+
+			if (_reached)
+				mHasScaleTarget = false;
 		}
 
 		private void SetScaleBtnGray ()
 		{
-			// Exact equality works because the slider clamps to its bounds: at -50 Sub is greyed
-			// and disabled, at -15 Add is, and in between both are live.
-			if (mScaleSlider.value == mScaleSlider.minValue)
-			{
-				mScaleSubBtn.SetGray(true);
-				mScaleSubBtn.enabled=false;
-			}
-			else
-			{
-				mScaleSubBtn.SetGray(false);
-				mScaleSubBtn.enabled=true;
-			}
-
-			if (mScaleSlider.value == mScaleSlider.maxValue)
-			{
-				mScaleAddBtn.SetGray(true);
-				mScaleAddBtn.enabled=false;
-			}
-			else
-			{
-				mScaleAddBtn.SetGray(false);
-				mScaleAddBtn.enabled=true;
-			}
-
+			// Judged by where the zoom will end: a running step's target, else the slider value.
+			// Both are clamped to the bounds, so at -50 Sub is greyed and disabled, at -15 Add is,
+			// and in between both are live.
+			float _goal = mHasScaleTarget ? mScaleTarget : mScaleSlider.value;
+			SetScaleBtnState (mScaleSubBtn, _goal > mScaleSlider.minValue);
+			SetScaleBtnState (mScaleAddBtn, _goal < mScaleSlider.maxValue);
+		}
+
+		private void SetScaleBtnState (AorButton _btn, bool _active)
+		{
+			_btn.SetGray(!_active);
+			_btn.enabled = _active;
 		}
 
 		/// <summary>
@@ -375,8 +410,9 @@
 		/// <param name="_value">Value.</param>
 		public void SetSliderValue (float _value)
 		{
-			// Writing the value fires onValueChanged, so ScaleChange rescales the map and updates
-			// the buttons.
+			// Writing a changed value fires onValueChanged, so ScaleChange rescales the map and
+			// updates the buttons; unless the running button step caused the write, it also ends
+			// that step.
 			mScaleSlider.value = _value;
 		}
 
